Entering several importers or exporters in a row is slow. In add mode every successful save closes the dialog, so it has to be reopened and the consulting CUIT picked again for each record.

While adding, F9 should save the record and leave the dialog ready for the next one, keeping the consulting CUIT and showing what has been added so far. The shortcut line should mention it. Leaving with Escape after such saves must not tell the opener that nothing was saved. When the dialog falls back to adding because nothing is selected, its title and shortcuts should say so.

The dialog treats adding as a one-shot operation. Its shortcut text in Insert mode offers only "- [F11] Agregar y Salir" after the Escape hint, and F11 goes to frmEnter, which according to its own role saves and then leaves. Nothing in the key handling offers a save that keeps the window open. For somebody registering a batch of importers, that means one round trip through the opener per record.

The missing piece is small in principle: perform the same insert and, when it succeeds, get ready for another record instead of closing. What makes it more than a single key is the contract with the opener. The header comment says results travel through the opener's cancel flag, which Escape sets to true. That is right as long as a successful insert always closes the form, because Escape can then only mean that nothing was stored.

Once an insert can succeed and leave the form open, Escape becomes the normal way to finish a batch. With the present line, `_parent.cancel(true)`, a user who stores two records and presses Escape tells the opener that nothing happened. The opener probably decides from that flag whether to refresh its list, so the two new records could stay out of sight until something else reloads it. I therefore treat the flag as part of the feature.

I keep a count, _cantAgregados, of the records stored while the form stays open, and frmClose passes `_cantAgregados == 0` to cancel. With no such saves the expression is true, exactly the value passed today. After two F9 saves it is false, so the opener learns that there is something new. A form without a parent still ignores Escape, because the surrounding check on _parent stays.

For the save itself I call frmInsert rather than writing a second insert path. Validation, the duplicate check and its message should have a single home, and frmEnter already relies on a result of zero or more meaning success. The new frmInsertAndContinue uses the same convention: a negative result returns at once, leaving the typed values where they are for correction, with neither the count nor the list touched.

I considered teaching frmEnter a "stay open" option, but it is public and shared by Return, F11, Insert and Delete, and its whole purpose is to save according to mode and then close. A separate method leaves those keys alone. I also considered closing the dialog and having the opener show it again, but that moves the work into every opener and loses the selected consulting CUIT, which is half of what makes repeated entry tedious.

F9 is not handled in the present switch, and unlike F10 it has no menu meaning in Windows. The method checks the mode itself and does nothing outside Insert, so pressing F9 while updating or deleting can never create a record. Select mode also stays out: its title speaks of modifying, and offering repeated inserts there would be confusing.

After a success the CUIT and name boxes are emptied and focus returns to the CUIT box. The combo is deliberately untouched, since consecutive importers are likely to be consulted through the same company. Holding F9 down is harmless for the data: the first key event stores the record, and the next one finds an empty CUIT box, which the validation should reject, so the record is not stored twice.

Emptying the boxes removes the only visible trace of what was just stored, so the form needs some feedback. A message box per record would add a keystroke to every save and defeat the purpose. I prefer a small list below the shortcut line with a counter above it, newest entry first. The text is taken before the insert runs and shown only after it succeeds. A CUIT "20-1" with name "Acme" reads "20-1 - Acme", and with a blank name it reads just "20-1".

The list stays hidden until the first such save, so the window keeps its 349 by 165 client area for everybody who adds a single record or edits one. On the first save the client height grows to fit the list: at default scaling the list ends at 250 and the label height of 13 serves as margin, giving 263. I compute it from the controls' actual positions because the form scales by font, and I only ever enlarge, so a window the user has already stretched does not shrink.

The list is informative only, so it takes no selection and is not a tab stop. It does join the form's Controls collection, which the decorating and validation helpers probably walk. A list box without an error message should pass through them without effect, but that has to be checked when running the form.

The shortcut text also needs room. With "[ESC] Salir " in front, the Insert line becomes about sixty characters, which would likely run past the right edge from the label's usual position. In that mode I align it with the left edge of the first field label. The other modes keep their texts and position.

There is one more way into Insert mode. When frmLoad finds no selection it assigns CRUD.Insert, but nothing next to that assignment refreshes the texts, so a form opened for Update can go on announcing a modification while its next save adds a record. F9 works from that moment, so the hint has to follow. Calling setTitulo there makes the title and the shortcuts agree with the mode, and since it starts the hint afresh, calling it again does not pile up text.

A test should pin down the flag above all: Escape with no saves gives true; one F9 save followed by Escape gives false; and a save followed by a rejected duplicate and then Escape still gives false, because the first record exists. Beyond that, I would check that a rejected record keeps its text and does not appear in the list, that the consulting CUIT survives a save, that F9 does nothing in Update and Delete, and that F11 still saves and closes after several F9 saves.

@@ -4,8 +4,10 @@
  * showing the form. Load fills the combo from all consulting-company entities, sets the title and
  * shortcut labels, and in Update or Delete mode copies the parent's selected object into the
  * fields. The Enter, F11, Insert and Delete keys go through frmEnter to frmInsert, frmUpdate or
- * frmDelete, chosen by mode. Results reach the opener through its cancel flag, which Escape sets
- * to true and the finally blocks of the save methods set to false.
+ * frmDelete, chosen by mode. In Insert mode F9 saves through frmInsertAndContinue, which keeps the
+ * form open for the next record and lists the ones already added. Results reach the opener through
+ * its cancel flag, which Escape sets to true unless F9 has already added records, and which the
+ * finally blocks of the save methods set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         /// switches it to Insert when the parent has no selection.
         /// </summary>
         private CRUD _paramMode;
+        /// <summary>
+        /// How many records frmInsertAndContinue has stored since the form was created. frmClose
+        /// reads it, so Escape does not report a cancellation once something has been saved.
+        /// </summary>
+        private int _cantAgregados = 0;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtCuitImportador;
         private System.Windows.Forms.Label lblCuitImportador;
@@ -75,6 +82,8 @@
         private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.Label lblTitulo;
         private System.Windows.Forms.ComboBox cboCuitsConsultas;
+        private System.Windows.Forms.Label lblAgregados;
+        private System.Windows.Forms.ListBox lstAgregados;
         #endregion
 
         #region Constructors.		
@@ -156,7 +165,9 @@
                     lblTitulo.Text = "Modificando Importador / Exportador."; 
                     break;
                 case CRUD.Insert:
-                    lblShort.Text += "- [F11] Agregar y Salir";
+                    lblShort.Text += "- [F11] Agregar y Salir - [F9] Agregar y Seguir";
+                    // This text is longer than the others, so it starts at the left margin.
+                    lblShort.Left = lblCuitImportador.Left;
                     lblTitulo.Text = "Agregando Nuevo Importador / Exportador.";
                     break;
                 case CRUD.Update: 
@@ -251,21 +262,22 @@
         #endregion
         #region Manage Events Form
         /// <summary>
-        /// Closes only when there is a parent, so with none Escape does nothing. Setting
-        /// cancel(true) tells the opener that nothing was saved.
+        /// Closes only when there is a parent, so with none Escape does nothing. The opener gets
+        /// cancel(true) when nothing was saved, and cancel(false) when frmInsertAndContinue has
+        /// already stored at least one record.
         /// </summary>
         public void frmClose()
         {
             if (_parent != null)
             {
-                _parent.cancel(true);
+                _parent.cancel(_cantAgregados == 0);
                 Close();
             }
         }
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so these keys reach the form before the
-        /// focused control. Return and F11 save in any mode, Insert acts only in Insert mode and
-        /// Delete acts only in Delete mode.
+        /// focused control. Return and F11 save in any mode, Insert and F9 act only in Insert mode
+        /// and Delete acts only in Delete mode. F9 is the only one that saves and stays open.
         /// </summary>
         private void frmMOA_CuitImportadores_KeyDown(object sender, KeyEventArgs e)
         {
@@ -278,6 +290,9 @@
                     break;
                 case Keys.Delete:
                     if (_paramMode == CRUD.Delete) { frmEnter(); Close(); e.Handled = true; }
+                    break;
+                case Keys.F9:
+                    if (_paramMode == CRUD.Insert) { frmInsertAndContinue(); e.Handled = true; }
                     break;
                 case Keys.F11: frmEnter(); e.Handled = true; break;
             }
@@ -315,6 +330,67 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Saves the record like frmInsert but leaves the form open and ready for the next one.
+        /// When the save fails, the fields keep their values so they can be corrected. Does nothing
+        /// outside Insert mode.
+        /// </summary>
+        public void frmInsertAndContinue()
+        {
+            if (_paramMode != CRUD.Insert)
+            {
+                return;
+            }
+            // The text is taken before saving because the fields are emptied afterwards.
+            string agregado = getTextoAgregado();
+            if (frmInsert() >= 0)
+            {
+                _cantAgregados++;
+                showAgregado(agregado);
+                clearForNext();
+            }
+        }
+        /// <summary>
+        /// Text that identifies the current record in the list of added ones: the CUIT, followed by
+        /// the name when there is one.
+        /// </summary>
+        private string getTextoAgregado()
+        {
+            string texto = txtCuitImportador.Text.Trim();
+            string nombre = txtNombreImportador.Text.Trim();
+            if (nombre.Length > 0)
+            {
+                texto += " - " + nombre;
+            }
+            return texto;
+        }
+        /// <summary>
+        /// Puts the record at the top of the list and refreshes the counter. The list is hidden
+        /// until the first record is added; the form then grows to make room for it, but never
+        /// shrinks a window that is already taller.
+        /// </summary>
+        private void showAgregado(string agregado)
+        {
+            lstAgregados.Items.Insert(0, agregado);
+            lblAgregados.Text = "Agregados: " + _cantAgregados.ToString();
+            lblAgregados.Visible = true;
+            lstAgregados.Visible = true;
+            int alto = lstAgregados.Bottom + lblAgregados.Height;
+            if (ClientSize.Height < alto)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, alto);
+            }
+        }
+        /// <summary>
+        /// Empties the CUIT and the name and returns to the first field. The consulting CUIT stays
+        /// selected because consecutive records usually share it.
+        /// </summary>
+        private void clearForNext()
+        {
+            txtCuitImportador.Text = "";
+            txtNombreImportador.Text = "";
+            txtCuitImportador.Focus();
         }
         void cmdCuitEmpresaConsulta_Click(object sender,EventArgs e)
         {
@@ -412,6 +488,8 @@
             this.pnlHeader = new System.Windows.Forms.Panel();
             this.lblTitulo = new System.Windows.Forms.Label();
             this.cboCuitsConsultas = new System.Windows.Forms.ComboBox();
+            this.lblAgregados = new System.Windows.Forms.Label();
+            this.lstAgregados = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
@@ -555,11 +633,35 @@
             this.cboCuitsConsultas.TabIndex = 157;
             this.cboCuitsConsultas.Validating += new System.ComponentModel.CancelEventHandler(this.cboCuitsConsultas_Validating);
             // 
+            // lblAgregados
+            // 
+            this.lblAgregados.AutoSize = true;
+            this.lblAgregados.Location = new System.Drawing.Point(19, 164);
+            this.lblAgregados.Name = "lblAgregados";
+            this.lblAgregados.Size = new System.Drawing.Size(61, 13);
+            this.lblAgregados.TabIndex = 158;
+            this.lblAgregados.Text = "Agregados:";
+            this.lblAgregados.Visible = false;
+            // 
+            // lstAgregados
+            // 
+            this.lstAgregados.FormattingEnabled = true;
+            this.lstAgregados.HorizontalScrollbar = true;
+            this.lstAgregados.Location = new System.Drawing.Point(19, 181);
+            this.lstAgregados.Name = "lstAgregados";
+            this.lstAgregados.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstAgregados.Size = new System.Drawing.Size(311, 69);
+            this.lstAgregados.TabIndex = 159;
+            this.lstAgregados.TabStop = false;
+            this.lstAgregados.Visible = false;
+            // 
             // frmMOA_CuitImportadores
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(349, 165);
+            this.Controls.Add(this.lstAgregados);
+            this.Controls.Add(this.lblAgregados);
             this.Controls.Add(this.cboCuitsConsultas);
             this.Controls.Add(this.pnlHeader);
             this.Controls.Add(this.cmdCuitEmpresaConsulta);
@@ -736,6 +838,8 @@
                 else
                 {
                     _paramMode = CRUD.Insert;
+                    // The title and the shortcuts must match the mode the form is now in.
+                    setTitulo();
                 }
             }
             catch (Exception e)
